Scaled settings in the device configuration do not always survive being read and sent back. A cup factor of "1.05" goes out as 104 instead of 105, and a Mask of "1.004" in units "4" goes out as 1003. Large values lose digits in both directions. A Mask too big for its units, or any negative scaled value, is sent as some unrelated number.

The integer sent must match the text held, with surplus decimals still dropped. A value that cannot be carried must make building the stream fail, leaving the previous output in place.

The scaled fields are held as decimal text and carried as integers, so each one passes through a multiplication on the way out and a division on the way in. Both are done in float at present. The outbound helper converts with Convert.ToSingle, multiplies by the scale and casts to uint, and that cast discards whatever follows the decimal point. This is only safe when the product is never slightly below the integer it stands for, and float does not promise that.

The cup factor shows it with an ordinary value. "1.05" has no exact float form; the nearest one is about 1.04999995. Multiplied by 100 it comes to about 104.999995, which is still below 105 after it is rounded to float, and the cast leaves 104. The inbound side makes this worse than a typing problem: a received "105" is divided by 100 and displayed as "1.05", so merely reading the record and sending it back changes the setting.

Mask has the same fault with the larger factor. In units "4" the text is multiplied by 1000, and "1.004" lands a little under 1004, so "1003" is sent. The units-based methods repeat the float arithmetic case by case, so correcting only the plain helper would leave Mask wrong.

Float also runs out of digits. In units "0" there is no scaling at all, yet a received "16777217" goes through Convert.ToSingle and cannot be held exactly, because a float has 24 bits of precision. The displayed text is already a different number, and no care on the outbound side can bring the lost digit back. So the inbound division has to change as well as the outbound multiplication.

The obvious small remedy is to round instead of truncating. I do not want that, because the comment on the helper states that surplus decimals are dropped, with "12.57" at scale 10 giving "125". Rounding would send 126 for the same text. Moving to double does not settle it either: 0.29 times 100 in double is still just under 29 and truncates to 28. The values are decimal text and the scales are powers of ten, so decimal is the type that fits, and truncation then drops only digits the user really typed.

With decimal, "1.05" times 100 is exactly 105 and "1.004" times 1000 is exactly 1004, so those are the integers sent. "12.57" times 10 is 125.7 and truncates to 125 as it does now. Coming in, "125" over 10 is "12.5" and "120" over 10 is "12". "16777217" in units "0" stays "16777217" in both directions.

Changing the parser needs care, since Convert.ToSingle and Convert.ToDecimal do not accept the same text. The float conversion allows an exponent and the decimal one does not. A float can be displayed with an exponent when it is large, so text such as "1.677722E+07" may exist in records saved earlier. I therefore parse with the float number styles plus thousands separators, under the current culture, which keeps that text readable.

Null is the other difference. Convert.ToSingle returns 0 for a null string, while decimal.Parse throws. A record whose scaled fields were never filled can be built today, with zeros in those places, so the shared parser has to treat null as 0 explicitly. Empty or non-numeric text keeps throwing, which both public directions already turn into a false result.

The second half of the problem is range. Units "4" to "8" cast the scaled Mask through ushort, so "70" in units "4" becomes 70000, which does not fit. The language leaves an out-of-range float cast unspecified; the usual outcome keeps the low sixteen bits and sends 4464. A negative value is no better, since it is cast to an unsigned type. I want an OverflowException in these cases, because PrepareStreamOut already catches any conversion failure and returns false. The throw happens before streamOut is assigned, so the last good buffer and length remain.

The range check belongs after truncation, not before. "65.5359" in units "4" scales to 65535.9 and is sent as 65535, which still fits; testing the untruncated product would refuse it. In the same way "-0.5" without scaling truncates to zero and should go on being sent as "0". The other scaled fields have no limit of their own beyond uint, so they keep the two-argument helper, and only Mask passes a tighter maximum.

The two units-based switches each encode the same table, one by multiplying and one by dividing, and they have to agree for a round trip to work. I replace them with a single lookup of the Mask scale that both directions use, and a small companion that gives the maximum. The two Mask conversions then go through the same helpers as every other scaled field. The inbound call still comes after _units is assigned, so it sees the code that arrived with the record.

Unknown or null units deserve attention, because today Mask becomes "0" both ways. I keep that by letting the lookup return a scale of 0. Outbound, multiplying by 0 gives 0 naturally. Inbound it would be a division by zero, so the helper returns "0" for that scale first. It still parses the text beforehand, so that bad Mask text fails regardless of the units code, as it does now.

Display text is the last detail. A decimal remembers trailing zeros, so "5.0" without scaling could show as "5.0" where the float version shows "5". Formatting with optional fraction digits removes them and never falls back to exponent form. Large values will therefore appear in full instead of rounded or with an exponent, which is a visible difference but the one that is wanted. Records are also saved through XmlSerializer, and I add no serialisable member, so the saved layout does not move.

Tests already parse a block, build it again and compare the bytes, and that must continue to hold. I would add a round trip with a cup factor of 105 and another with units "4" and a Mask of 1004, since both fail under float. Further cases should pin "12.57" in a tenths field to 125, "65.535" accepted and "65.536" refused in units "4", and a negative discard volume refused. After each refusal BufferOut and Length should equal what the preceding successful build left. A null or unknown units code should still give a Mask of "0".

@@ -5,9 +5,11 @@
  * PrepareStreamOut does the reverse: it scales those fields back to integers, joins all fields in
  * enum order and stores a NUL-terminated ASCII buffer in streamOut, with length set to its byte
  * count. The item order is the one layout both directions share. The Mask conversion reads _units,
- * so the units code must already be in place when either direction runs.
+ * so the units code must already be in place when either direction runs. All scaling is done in
+ * decimal arithmetic, so an integer that is parsed and built again comes out as the same integer.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -37,9 +39,26 @@
         public const ushort SCALE_BY_10 = 10;
         /// <summary>
         /// Wire scale for the cup factor, which is carried as hundredths. For example, "1.25" goes
-        /// out as "125".
+        /// out as "125". Mask uses it too for some units codes, see getMaskScale.
         /// </summary>
         public const ushort SCALE_BY_100 = 100;
+        /// <summary>
+        /// Wire scale for Mask in the units codes that carry it as thousandths.
+        /// </summary>
+        public const ushort SCALE_BY_1000 = 1000;
+        /// <summary>
+        /// Wire scale for Mask in the units codes that carry it as a whole number.
+        /// </summary>
+        private const ushort SCALE_BY_1 = 1;
+        /// <summary>
+        /// Stands for "no scale known". A value converted with it becomes "0" in both directions.
+        /// </summary>
+        private const ushort SCALE_UNKNOWN_UNITS = 0;
+        /// <summary>
+        /// Display format of a scaled field: no exponent, no group separators and no trailing
+        /// zeros after the decimal separator.
+        /// </summary>
+        private const string DISPLAY_FORMAT = "0.############################";
         /// <summary>
         /// The numeric value of each member is that field's index in the comma-separated stream,
         /// for both parsing and building. Inserting, removing or reordering a member moves every
@@ -104,8 +123,8 @@
             END_MARKER
         }
         /// <summary>
-        /// The other string fields also start as null. While _units is null, neither units-based
-        /// conversion matches a case, so Mask converts to "0".
+        /// The other string fields also start as null. While _units is null, Mask has no known
+        /// scale, so it converts to "0" in both directions.
         /// </summary>
         public Config_Block_A()
         {
@@ -130,7 +149,8 @@
         }
         /// <summary>
         /// Decimal text. On the wire it is an integer scaled according to the current units code,
-        /// as described at convertFloatStrToIntegerStrBasedOnUnits.
+        /// as described at getMaskScale. The largest integer allowed there is given by
+        /// getMaskMaximum; PrepareStreamOut fails when Mask exceeds it.
         /// </summary>
         public string Mask
         {
@@ -575,20 +595,43 @@
         #region privateMethods
 
         /// <summary>
-        /// Parses with the current culture, multiplies by Scale and casts to uint, which drops any
-        /// fraction. For example, "12.57" with scale 10 gives 125.7 and returns "125". Non-numeric
-        /// text throws.
+        /// Reads a number with the current culture. Exponents and group separators are accepted,
+        /// because text saved earlier may hold a large value such as "1.677722E+07". A field that
+        /// was never filled (null) counts as 0. Empty or non-numeric text throws.
+        /// </summary>
+        private decimal parseNumber(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            return decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Scales display text for a field whose only limit is that the integer fits in a uint.
         /// </summary>
         private string convertFloatStrToIntegerStr(string value, ushort Scale)
         {
-            uint valueInt = 0;
-            float valueFloat = Convert.ToSingle(value);
-
-            float valueFloatScaled = valueFloat * Scale;
-
-            valueInt = (uint)valueFloatScaled;
-
-            return Convert.ToString(valueInt);
+            return convertFloatStrToIntegerStr(value, Scale, uint.MaxValue);
+        }
+        /// <summary>
+        /// Multiplies by Scale and drops any fraction that is left. For example, "1.05" with scale
+        /// 100 returns "105", and "12.57" with scale 10 gives 125.7 and returns "125". Throws when
+        /// the text is not numeric or when the resulting integer is outside 0..Maximum.
+        /// </summary>
+        private string convertFloatStrToIntegerStr(string value, ushort Scale, uint Maximum)
+        {
+            // decimal holds the typed digits exactly. A binary type can land just below the wanted
+            // integer, and dropping the fraction would then lose a whole count.
+            decimal valueScaled = decimal.Truncate(parseNumber(value) * Scale);
+
+            // Checked after the fraction is gone, so "65.5359" with scale 1000 still fits 65535.
+            if (valueScaled < 0 || valueScaled > Maximum)
+            {
+                throw new OverflowException("The scaled value does not fit its field in the stream");
+            }
+
+            return Convert.ToString((uint)valueScaled);
         }
         /// <summary>
         /// Inverse of convertFloatStrToIntegerStr. For example, "125" with scale 10 gives "12.5",
@@ -597,79 +640,60 @@
         /// </summary>
         private string convertIntegerStrToFloatStr(string value, ushort Scale)
         {
-            float valueResult = 0;
-            float valueSent = Convert.ToSingle(value);
-
-            valueResult = valueSent / Scale;
-
-            return Convert.ToString(valueResult);
-        }
-        /// <summary>
-        /// Picks the scale from the units code: "0", "2" and "3" are unscaled; "1", "6", "7" and
-        /// "8" use ×100; "4" and "5" use ×1000. For example, units "1" with "2.5" gives "250". Any
-        /// other code, including null, leaves 0 and returns "0". Cases "4" to "8" cast through
-        /// ushort, so the scaled value has to fit in 0..65535; for units "4" that means at most
-        /// 65.535.
-        /// </summary>
-        private string convertFloatStrToIntegerStrBasedOnUnits(string value)
-        {
-            uint valueInt = 0;
-            float valueFloat = Convert.ToSingle(value);
-
+            // Parsed before the scale is looked at, so non-numeric text throws for every scale.
+            decimal valueSent = parseNumber(value);
+
+            if (Scale == SCALE_UNKNOWN_UNITS)
+            {
+                return "0";
+            }
+
+            decimal valueResult = valueSent / Scale;
+
+            return valueResult.ToString(DISPLAY_FORMAT, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// The wire scale of Mask for the current units code, used by both directions. For example,
+        /// units "1" carries "2.5" as "250", and units "4" carries "1.234" as "1234". Any other
+        /// code, including null, has no known scale and makes Mask convert to "0".
+        /// </summary>
+        private ushort getMaskScale()
+        {
             switch (_units)
             {
-                case "0": valueInt = (uint)valueFloat; break;
+                case "0":
+                case "2":
+                case "3":
+                    return SCALE_BY_1;
                 case "1":
-                    float valueFloatScaled = valueFloat * 100;
-                    valueInt = (uint)valueFloatScaled;
-                    break;
-                case "2": valueInt = (uint)valueFloat; break;
-                case "3": valueInt = (uint)valueFloat; break;
+                case "6":
+                case "7":
+                case "8":
+                    return SCALE_BY_100;
                 case "4":
-                    valueFloatScaled = valueFloat * 1000;
-                    valueInt = (ushort)valueFloatScaled;
-                    break;
                 case "5":
-                    valueFloatScaled = valueFloat * 1000;
-                    valueInt = (ushort)valueFloatScaled;
-                    break;
+                    return SCALE_BY_1000;
+                default:
+                    return SCALE_UNKNOWN_UNITS;
+            }
+        }
+        /// <summary>
+        /// The largest integer Mask may have on the wire for the current units code. Codes "4" to
+        /// "8" are limited to 65535; for units "4" that means a Mask of at most 65.535.
+        /// </summary>
+        private uint getMaskMaximum()
+        {
+            switch (_units)
+            {
+                case "4":
+                case "5":
                 case "6":
-                    valueFloatScaled = valueFloat * 100;
-                    valueInt = (ushort)valueFloatScaled;
-                    break;
                 case "7":
-                    valueFloatScaled = valueFloat * 100;
-                    valueInt = (ushort)valueFloatScaled;
-                    break;
                 case "8":
-                    valueFloatScaled = valueFloat * 100;
-                    valueInt = (ushort)valueFloatScaled;
-                    break;
-            }
-            return Convert.ToString(valueInt);
-        }
-        /// <summary>
-        /// Inverse of the method above, dividing by the same factor. For example, units "4" with
-        /// "1234" gives "1.234". An unknown or null units code returns "0" whatever the input is.
-        /// </summary>
-        private string convertIntegerStrToFloatStrBasedOnUnits(string value)
-        {
-            float valueResult = 0;
-            float valueSent = Convert.ToSingle(value);
-
-            switch (_units)
-            {
-                case "0": valueResult = valueSent; break;
-                case "1": valueResult = valueSent / 100; break;
-                case "2": valueResult = valueSent; break;
-                case "3": valueResult = valueSent; break;
-                case "4": valueResult = valueSent / 1000; break;
-                case "5": valueResult = valueSent / 1000; break;
-                case "6": valueResult = valueSent / 100; break;
-                case "7": valueResult = valueSent / 100; break;
-                case "8": valueResult = valueSent / 100; break;
-            }
-            return Convert.ToString(valueResult);
+                    return ushort.MaxValue;
+                default:
+                    return uint.MaxValue;
+            }
         }
 
 
@@ -699,7 +723,7 @@
                 // conversion reads _units.
                 _units = config[(int)(item.UNITS)];
                 _ratio = config[(int)(item.RATIO)];
-                _mask = convertIntegerStrToFloatStrBasedOnUnits(config[(int)(item.MASK)]);
+                _mask = convertIntegerStrToFloatStr(config[(int)(item.MASK)], getMaskScale());
                 _minimumFlowRate = config[(int)(item.MINIMUM_FLOW_RATE)];
                 // The wire value is in tenths. For example, "125" becomes "12.5".
                 _minimumDiscardVolume = convertIntegerStrToFloatStr(config[(int)(item.MINIMUM_DISCARD_VOLUME)], SCALE_BY_10);
@@ -769,7 +793,8 @@
         }
         /// <summary>
         /// Builds the outbound buffer from the current field values. It returns false if any
-        /// conversion throws, in which case streamOut and length keep the result of the previous
+        /// conversion throws, which includes a scaled field that is negative or too large for its
+        /// place in the stream. In that case streamOut and length keep the result of the previous
         /// build.
         /// </summary>
         public bool PrepareStreamOut()
@@ -785,7 +810,7 @@
                 configParam[(int)(item.UNITS)] = _units;
                 configParam[(int)(item.RATIO)] = _ratio;
                 // Uses the units code held now, not the one present when Mask was parsed.
-                configParam[(int)(item.MASK)] = convertFloatStrToIntegerStrBasedOnUnits(_mask);
+                configParam[(int)(item.MASK)] = convertFloatStrToIntegerStr(_mask, getMaskScale(), getMaskMaximum());
                 configParam[(int)(item.MINIMUM_FLOW_RATE)] = _minimumFlowRate;
                 configParam[(int)(item.MINIMUM_DISCARD_VOLUME)] = convertFloatStrToIntegerStr(_minimumDiscardVolume, SCALE_BY_10);
                 configParam[(int)(item.FLOW_DROP)] = _flowDrop;
@@ -870,6 +895,8 @@
             }
             catch
             {
+                // Reached when a scaled field is not numeric or does not fit. The conversions all
+                // run before streamOut is assigned, so the previous buffer is still intact.
                 return false;
             }
 
